The relic tests show that something happens once the father holds a relic, but not that the relic causes it. A guard could lose health by the finish door, a champion's loot could always drop, or the worm's crystal could vanish by itself, and the tests would still pass. The use key is likewise never tried on a relic he hasn't picked up. Please have the tests also cover the same situations without the relic: guards stay unhurt, champion's loot is unsure, the crystal stays put, and the key does nothing. Every existing check should stay.

The tests here check a relic by giving it to the father and then looking for its effect. That shows the effect is present, but not that the relic is the reason for it. For an effect such as "a guard is hurt" or "twenty drops out of twenty", the same outcome could come from elsewhere in the game, and the assertion would be satisfied just as well. What I want is the other half of each comparison: the same steps, with the father holding nothing.

The clearest case is GuardHurtByTheFinishDoor. It teleports the father 3 units below the finish door, steps up to 600 frames, and returns true as soon as any Charger under the door has fewer points than its maximum. Nothing in that loop asks who did the hurting. The comment above it says that the father doesn't strike, so the helper rules him out by convention, but it doesn't rule out two guards hurting each other as they come at him.

Take an example. Suppose a change to the Charger makes one guard's charge take 1 point from another guard. Under the present lines the helper returns true on that frame, and a test that reads this as a bite or as vengeance most likely still passes even if the relic does nothing at all. With a case that holds no relic, the guard's point is below its maximum, IsAGuardHurt returns true, and the Assert.False on it fails. The fault is then reported where it belongs.

The fortune test has the same shape. It makes a champion, drops its loot 20 times and expects exactly 20 drops. Its comment says that the loot comes at one in two and that the relic doubles the father's luck. If the loot were ever set to drop every time, the count would be 20 with or without the relic, so Assert.Equal(20, drops) would pass while the relic's doubling could be broken unnoticed. Under the new lines the case without the relic would also count 20, which is outside the range 1 to 19, and would fail.

That range needs some care, because the count is random. At one in two, 20 drops give 0 or 20 items with a chance of 2 in 1,048,576, which is low enough not to bother anyone. I considered a tighter range around 10, but it would fail by chance far more often and would pin the exact odds, which isn't the point here. The lower bound of 1 is still useful, because it shows that the dropper works at all without the relic.

For the gatherer, the present lines teleport the father 4 units below the worm, kill it with one DamageEffect of 100, take the crystal that is there after one frame, and step up to 300 frames while the crystal is active. A crystal that expired or deactivated by itself would end that loop just as a gathered one does. The counterpart kills the worm in the same way, lets the full 300 frames pass, and expects the crystal to be still active and the father to be more than 2 units from it. It also checks that no LootGathererPet is in the scene, so that the premise is stated and not assumed.

The first test is about an active relic, so its counterpart is the key. At present the G key is pressed only after the father has been moved onto the relic. If the relic listened to the key by itself, wherever it lay, pIsUsing would become true in the same way and the test could not tell the difference. I press G for one frame before he is moved, read pIsUsing, and also read pRelicCount, which should be 0. After the key is released I step one more frame, so that the later press is seen as a fresh one.

I put that check inside the existing test because it costs two frames and leaves the later steps as they are. For the other three I prefer separate facts, each with its own scene. A champion made before the relic is taken would still be alive while the father walks onto the relic. A killed worm could not be killed a second time, and guards that had already met the father would no longer be at their starting state. Separate scenes cost some running time, but they keep each pair of cases comparable.

The comparison is only worth something if both halves go through the same steps, so I don't want to copy the setup. The champion's creation and its 20 drops go into CountAChampionsDrops, and the worm's killing goes into KillTheSpitterWorm, which returns the crystal. The existing tests call these too. GuardHurtByTheFinishDoor keeps its signature and its 600-frame limit, and it now rests on MeetTheFinishDoorsGuards and IsAGuardHurt, which the new case shares.

I considered a theory with a flag for whether the relic is taken. It would fold each pair into one method, but the expectations differ in kind: exactly 20 against a range, a crystal that is gone against one that remains. The method bodies would fill up with branches on the flag. Two facts with plain names also say more when one of them fails.

The guard case needs more than a plain Assert.False on the existing helper. If the guards never reached the father, nobody would be hurt and the case would pass without showing anything. So I step until the father has lost health, with the same limit of 600 frames, and assert that he has. Only then do I give the guards another 60 frames in which one of them could be hurt. This matches the moment that matters for the vengeance relic, whose effect should follow a blow to the father.

Stopping 60 frames after his first hurt is also deliberate. Stepping the whole 600 frames with no relic might well let the guards kill him, and whatever the game does on his death has no place in this case. I expect him to survive one more second, but it should be checked when the suite first runs. I also assert that the array of guards isn't empty, because System.Array.Exists over an empty array returns false and the main check would then pass for no reason.

Two expectations rest on game behaviour that I infer. The first is that a crystal left alone stays active for 300 frames, which is likely because the gatherer relic would otherwise have little purpose. The second is that guards don't hurt each other, which the existing tests already take for granted without saying so. If either turns out to be false, the new case shows that the matching relic test proves less than it claims, and that is worth knowing.

No existing assertion is removed or loosened. The moved steps keep their order: the guards are still fetched after the teleport, the champion is still made after the relic is taken, and the crystal is still looked up one frame after the blow. What the suite gains is three counterparts and one early key press, so that each of these relics is measured against its own absence.

@@ -24,6 +24,13 @@
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				SummonCompanionDivineRelic relic = Object.FindObjectOfType<SummonCompanionDivineRelic>();
+				// While the relic still lies on the ground, its key does nothing.
+				Input.SetKey(KeyCode.G, true);
+				Engine.Frames(1);
+				Input.SetKey(KeyCode.G, false);
+				bool used_unheld = relic.pIsUsing;
+				Engine.Frames(1);
+				int held_before = father.pDivineRelicContainer.pRelicCount;
 				father.transform.position = relic.transform.position;
 				Engine.Frames(10);
 				bool picked_up = relic.transform.parent == father.transform;
@@ -34,6 +41,8 @@
 				bool using_relic = relic.pIsUsing;
 				Engine.Frames(90);
 
+				Assert.False(used_unheld);
+				Assert.Equal(0, held_before);
 				Assert.True(picked_up);
 				Assert.Equal(1, held);
 				Assert.Equal(relic.pGUID, father.pDivineRelicContainer.GetDivineRelicGUID(0));
@@ -138,20 +147,65 @@
 			father.transform.position = relic.transform.position;
 		}
 
+		// Puts the father below the finish door's guards, who come at him; gives the guards.
+		static Charger[] MeetTheFinishDoorsGuards(PlayerBase father)
+		{
+			FinishDoorComponent door = Object.FindObjectOfType<FinishDoorComponent>();
+			Engine.Teleport(father.transform, door.transform.position + Vector3.down * 3f);
+			return door.GetComponentsInChildren<Charger>();
+		}
+
+		// Tells whether one of the guards has less than its full health.
+		static bool IsAGuardHurt(Charger[] guards)
+		{
+			return System.Array.Exists(guards, guard => guard.GetComponent<Priterix.HealthComponent>().pPoint < guard.GetComponent<Priterix.HealthComponent>().GetMaxHealthValue());
+		}
+
 		// Puts the father below the finish door's guards, who come at him, and steps frames (ten seconds at most) till one of
 		// them is hurt; tells whether one was, while he doesn't strike.
 		static bool GuardHurtByTheFinishDoor(PlayerBase father)
 		{
-			FinishDoorComponent door = Object.FindObjectOfType<FinishDoorComponent>();
-			Engine.Teleport(father.transform, door.transform.position + Vector3.down * 3f);
-			Charger[] guards = door.GetComponentsInChildren<Charger>();
+			Charger[] guards = MeetTheFinishDoorsGuards(father);
 			bool hurt = false;
 			for (int frame = 0; frame < 600 && !hurt; ++frame)
 			{
 				Engine.Frames(1);
-				hurt = System.Array.Exists(guards, guard => guard.GetComponent<Priterix.HealthComponent>().pPoint < guard.GetComponent<Priterix.HealthComponent>().GetMaxHealthValue());
+				hurt = IsAGuardHurt(guards);
 			}
 			return hurt;
+		}
+
+		// Without a relic, the finish door's guards hurt the father, who doesn't strike, and none of them is hurt: what hurts
+		// them in the relics' tests is the relic.
+		[Fact]
+		public void GuardsStayUnhurtWhenTheFatherHoldsNoRelic()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				Charger[] guards = MeetTheFinishDoorsGuards(father);
+				for (int frame = 0; frame < 600 && father.pHealth.pPoint >= father.pHealth.GetMaxHealthValue(); ++frame)
+				{
+					Engine.Frames(1);
+				}
+				bool father_hurt = father.pHealth.pPoint < father.pHealth.GetMaxHealthValue();
+				bool guard_hurt = false;
+				for (int frame = 0; frame < 60 && !guard_hurt; ++frame)
+				{
+					Engine.Frames(1);
+					guard_hurt = IsAGuardHurt(guards);
+				}
+
+				Assert.Equal(0, father.pDivineRelicContainer.pRelicCount);
+				Assert.NotEmpty(guards);
+				Assert.True(father_hurt);
+				Assert.False(guard_hurt);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
 		}
 
 		// The relic of the hound from the Cave's chest's relics: taken by the father, its pet appears beside him, and by the
@@ -203,6 +257,41 @@
 			}
 		}
 
+		// Makes a champion and has its loot dropped twenty times for the father; tells how many items dropped.
+		static int CountAChampionsDrops(BootScene scene, PlayerBase father)
+		{
+			EnemyBase champion = scene.pChampionCharger.AcquireInstance().GetComponent<EnemyBase>();
+			Priterix.LevelGeneration.Smith.EnemySpawnAreaComponent.MakeEnemyChampion(champion);
+			Priterix.Loot.LootDropperComponent dropper = champion.GetComponent<Priterix.Loot.LootDropperComponent>();
+			int drops = 0;
+			dropper.OnItemDropped += (type, sender) => ++drops;
+			for (int i = 0; i < 20; ++i)
+			{
+				dropper.Drop(father, Vector2.zero);
+			}
+			return drops;
+		}
+
+		// Without the relic of fortune, a champion's loot, at one in two, drops at some of the drops made for the father and
+		// not at others (all or none of twenty would come about twice in a million).
+		[Fact]
+		public void ChampionsLootIsUnsureWithoutTheFortuneRelic()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				int drops = CountAChampionsDrops(scene, father);
+
+				Assert.Equal(0, father.pDivineRelicContainer.pRelicCount);
+				Assert.InRange(drops, 1, 19);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
 		// The relic of fortune: taken by the father, his luck is doubled, and a champion's loot, at one in two, drops at each
 		// drop made for him (its dropper takes his luck).
 		[Fact]
@@ -214,17 +303,41 @@
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				TakeRelic(father, "Relic of fortune");
 				Engine.Frames(10);
-				EnemyBase champion = scene.pChampionCharger.AcquireInstance().GetComponent<EnemyBase>();
-				Priterix.LevelGeneration.Smith.EnemySpawnAreaComponent.MakeEnemyChampion(champion);
-				Priterix.Loot.LootDropperComponent dropper = champion.GetComponent<Priterix.Loot.LootDropperComponent>();
-				int drops = 0;
-				dropper.OnItemDropped += (type, sender) => ++drops;
-				for (int i = 0; i < 20; ++i)
-				{
-					dropper.Drop(father, Vector2.zero);
-				}
+				int drops = CountAChampionsDrops(scene, father);
 
 				Assert.Equal(20, drops);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// Puts the father below the spitter worm, which he kills with one blow; gives the crystal it drops.
+		static Priterix.Loot.ResourceComponent KillTheSpitterWorm(PlayerBase father)
+		{
+			SpitterWorm worm = Object.FindObjectOfType<SpitterWorm>();
+			Engine.Teleport(father.transform, worm.transform.position + Vector3.down * 4f);
+			worm.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, 100f, null, Vector2.up, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
+			Engine.Frames(1);
+			return Object.FindObjectOfType<Priterix.Loot.ResourceComponent>();
+		}
+
+		// Without the relic of the gatherer, the crystal the spitter worm drops stays where the father leaves it, for as long
+		// as the gatherer is given to fetch it.
+		[Fact]
+		public void WormsCrystalStaysUngatheredWithoutTheGathererRelic()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				Priterix.Loot.ResourceComponent crystal = KillTheSpitterWorm(father);
+				Engine.Frames(300);
+
+				Assert.True(Object.FindObjectOfType<LootGathererPet>() == null);
+				Assert.True(crystal.gameObject.activeInHierarchy);
+				Assert.True(Vector3.Distance(father.transform.position, crystal.transform.position) > 2f);
 			}
 			finally
 			{
@@ -245,11 +358,7 @@
 				Engine.Frames(10);
 				LootGathererPet pet = Object.FindObjectOfType<LootGathererPet>();
 				ZenraRen.HFSMComponent hfsm = pet.GetComponent<ZenraRen.HFSMComponent>();
-				SpitterWorm worm = Object.FindObjectOfType<SpitterWorm>();
-				Engine.Teleport(father.transform, worm.transform.position + Vector3.down * 4f);
-				worm.pMainEffectReceiver.ApplyEffect(new DamageEffect(father, DamageTypesEnum.Physical, 100f, null, Vector2.up, 0f, -1f, false, 1f, 1, false, false, DamageRangeEnum.Melee, 0f, -1));
-				Engine.Frames(1);
-				Priterix.Loot.ResourceComponent crystal = Object.FindObjectOfType<Priterix.Loot.ResourceComponent>();
+				Priterix.Loot.ResourceComponent crystal = KillTheSpitterWorm(father);
 				Vector3 crystal_position = crystal.transform.position;
 				string states = "";
 				for (int frame = 0; frame < 300 && crystal.gameObject.activeInHierarchy; ++frame)
